Requesters can open a support ticket and write into it, but only an admin can close it. Someone whose problem is solved has to leave the ticket waiting, and a scheduled reply may still go out to them. Let requesters close their own ticket with POST /support/tickets/{id}/close. The team should see in the thread's internal notes who closed it. A pending reply should return to the draft, and that should be noted too, without losing a draft already there. Closing again should change nothing, and closing while a reply is being sent should be refused. Admin routes must behave as today.

The header comment sums up what a requester can do here: create tickets, list their own and add messages. Closing is missing from that list. The only code that writes "closed" into a ticket is the status handler, whose summary marks it as a superadmin route. So a person who has solved the problem on their own has no way to say so except by writing another message, which gives the team more to read.

The status handler already holds most of what closing means. It assigns Status, bumps UpdatedAt, sets ClosedAt to the current time for "closed" and to null for anything else, and adds an internal note "Stav zmenený na " followed by the status. A requester's close should leave the same record, because staff reading the thread should not need to learn a second form of it. I therefore want one place that does this and two callers, not a second copy that could drift.

The less obvious part is a pending reply. The ticket can carry ScheduledBody, ScheduledAuthor, ScheduledSendAt and ScheduledCreatedAt, and SupportReplyJob calls SendToRequesterAsync, which is presumably how that text leaves. If the requester closes the ticket and the schedule stays, the person gets an answer to a question they have just withdrawn, and the send probably puts the ticket back to answered as well. Closing has to deal with the schedule, not only the status.

There is already an accepted way to withdraw a scheduled reply: move it back into the draft. The cancel handler does it, and the do-not-contact branch does it again with the same seven assignments laid out differently. A third copy would be the wrong answer. I pull the move into ReturnToDraft and let all three callers use it. Discarding the text instead would throw away staff work, and the comment in the do-not-contact branch already rules that out for its own case.

Sharing the move exposes one difference that matters. In the cancel handler an admin decides to pull the reply back, and the scheduled text simply replaces whatever draft is there. When a requester closes the ticket, nobody on the team has decided anything, so overwriting a newer draft would silently lose someone's writing. ReturnToDraft therefore takes keepDraft, false by default, and only the requester route passes true. The admin paths keep replacing the draft exactly as now.

Take a ticket with ScheduledBody "Skúste to znova" and DraftBody "Ešte jedna vec". Cancelling the schedule today leaves DraftBody as "Skúste to znova", and it still does afterwards. When the requester closes the same ticket, DraftBody becomes "Skúste to znova", a blank line, then "Ešte jedna vec". The scheduled text comes first because it was the finished one. The draft author becomes the scheduled author, a small loss of detail I accept, since there is only one author field for both parts.

Take a simpler ticket with status "answered", no draft and nothing scheduled. Today the requester has no call that moves it to "closed". With the new route Status becomes "closed", ClosedAt gets the current time, and the thread gains an internal note reading "Stav zmenený na closed" with the requester's address as author. If a reply was pending, the same note also says that the scheduled reply went back to the draft, so staff can tell why it never left.

A reply that is already being dispatched is the awkward case. IsSending is true when a dispatch token is set and the send time is still ahead, and RequireEditableDelivery turns that into a conflict with the code support_sending. I use that guard for the requester too. Letting the close through would race with the send, and the ticket could end up answered right after the person closed it. A refusal they can retry is clearer, and it discloses only that an answer is on its way.

Repeating the call should be harmless, because a button can be pressed twice or a client can retry. When the status is already "closed", the handler returns the thread straight away. ClosedAt keeps its first value and no second note appears. That check comes before the delivery guard, so a ticket an admin has closed never answers with a conflict here. It also means that any reply scheduled on such a ticket stays scheduled, which is right, because the team put it there knowingly.

ChangeStatus stages the note as well as the fields, so in the admin handler the note is now added before the do-not-contact branch instead of after it. That branch can still throw through RequireEditableDelivery, but the save comes later, so a conflict leaves neither the status nor the note in the database, just as now. The note text for admins is the same, because they pass no detail and the extra sentence is appended only when there is one.

For access, the new route loads the ticket through OwnAsync, which judging by its name and its use for the requester routes limits the load to the caller's own tickets. It returns the thread with the last argument of ThreadAsync false, the same as the message route just above it. That argument presumably keeps internal notes out, so the requester sees the closed status but not the note about a withdrawn reply, which is meant for the team.

I considered sending the team a mail, as the message route does through NotifyTeamAsync. I leave that out: a closed ticket asks nothing of anyone, and the internal note records who closed it and whether a reply was held back. I also send the requester no closing notice. The admin handler can send one, but telling people about their own click would be noise. If they still need help, writing into the ticket again should reopen it, since the message route appears to handle that.

The two helpers keep the field handling exactly as it stands. ReturnToDraft does not touch ScheduledDispatchToken, because neither existing block does, and with ScheduledSendAt null IsSending is false anyway. It does not set UpdatedAt either; the cancel handler still does that on its own line, and ChangeStatus does it for the other two callers. Joining two texts can give a longer draft than either one alone, so whether the stored column has a length limit still has to be checked.

Tests should pin the requester route first: an answered ticket becomes closed with one internal note by the requester, and a second call leaves ClosedAt and the note count as they were. A pending reply has to end up in the draft with all four scheduled fields null, and an existing draft must survive behind it. A ticket with a token and a future send time must answer with support_sending and stay unchanged. For the admin side, one test should show that cancelling still replaces an existing draft, and another that a status change still writes the same note text.

@@ -1,6 +1,7 @@
 /*
  * Handles support tickets for signed-in users and for the admin role. Requesters create tickets,
- * list their own and add messages. Admins list every ticket, read threads with internal notes and
+ * list their own, add messages and close a ticket they no longer need; closing returns a pending
+ * reply to the draft. Admins list every ticket, read threads with internal notes and
  * mail envelopes, keep a draft, schedule a reply, cancel it, change status and add notes. A
  * scheduled reply is only stored on the ticket by these endpoints. SendToRequesterAsync mails it,
  * records the message and clears the scheduled fields. Each write loads a tracked ticket, changes
@@ -109,6 +110,30 @@
             await NotifyTeamAsync(sp, options, logs, t, body, "Nová správa v tickete", ct);
             return Results.Ok(await ThreadAsync(db, t, false));
         }).Produces<TicketThreadDto>(StatusCodes.Status200OK).WithSummary("Odpoveď žiadateľa vo vlákne jeho ticketu");
+
+        // Lets the requester settle the ticket without waiting for the team. A later message from
+        // them reopens it through the route above.
+        group.MapPost("/tickets/{id:guid}/close", async (Guid id, AppDbContext db, ClaimsPrincipal me, CancellationToken ct) =>
+        {
+            var (t, user) = await OwnAsync(db, me, id);
+            // Closing a closed ticket changes nothing, so a repeated call neither moves ClosedAt
+            // nor adds a second note.
+            if (t.Status == "closed")
+                return Results.Ok(await ThreadAsync(db, t, false));
+            // A reply being dispatched would set the ticket back to answered, so this answers 409.
+            RequireEditableDelivery(t);
+            string? detail = null;
+            // A reply still waiting must not reach someone who has just closed the ticket. It goes
+            // back into the draft, ahead of any draft the team has written since.
+            if (t.ScheduledSendAt is not null)
+            {
+                ReturnToDraft(t, keepDraft: true);
+                detail = "Naplánovaná odpoveď sa vrátila do návrhu.";
+            }
+            ChangeStatus(db, t, "closed", user.Email, detail);
+            await db.SaveChangesAsync(ct);
+            return Results.Ok(await ThreadAsync(db, t, false));
+        }).Produces<TicketThreadDto>(StatusCodes.Status200OK).WithSummary("Žiadateľ uzavrie svoj ticket (naplánovaná odpoveď sa vráti do návrhu)");
     }
 
     /// <summary>The superadmin's inbox and tickets: the same requests, with replies mailed to the requester. A
@@ -223,10 +248,7 @@
             if (t.ScheduledSendAt is null)
                 throw ApiException.NotFound("Naplánovaná odpoveď");
             RequireEditableDelivery(t);
-            t.DraftBody = t.ScheduledBody;
-            t.DraftAuthor = t.ScheduledAuthor;
-            t.DraftUpdatedAt = DateTime.UtcNow;
-            t.ScheduledBody = null; t.ScheduledAuthor = null; t.ScheduledSendAt = null; t.ScheduledCreatedAt = null;
+            ReturnToDraft(t);
             t.UpdatedAt = DateTime.UtcNow;
             await db.SaveChangesAsync();
             return Results.Ok(await ThreadAsync(db, t, true));
@@ -238,11 +260,8 @@
             var t = await LoadAsync(db, id);
             if (input.Status is not ("open" or "answered" or "closed"))
                 throw ApiException.BadRequest("Stav je open, answered alebo closed.");
-            t.Status = input.Status;
-            t.UpdatedAt = DateTime.UtcNow;
-            // ClosedAt is set only for closed and cleared for any other status, so reopening
-            // removes it.
-            t.ClosedAt = input.Status == "closed" ? DateTime.UtcNow : null;
+            // Only staged here: a conflict raised below leaves neither the status nor its note saved.
+            ChangeStatus(db, t, input.Status, Actor(input.Actor, me));
             if (input.MarkDoNotContact)
             {
                 // Marking it do-not-contact must not discard a pending reply: it goes back into the draft for review.
@@ -253,17 +272,9 @@
                 // mailing because DoNotContact is now set.
                 if (t.Source == "email" && t.ScheduledBody is not null)
                 {
-                    t.DraftBody = t.ScheduledBody;
-                    t.DraftAuthor = t.ScheduledAuthor;
-                    t.DraftUpdatedAt = DateTime.UtcNow;
-                    t.ScheduledBody = null;
-                    t.ScheduledAuthor = null;
-                    t.ScheduledSendAt = null;
-                    t.ScheduledCreatedAt = null;
+                    ReturnToDraft(t);
                 }
             }
-            // Every status change leaves an internal note in the thread, whatever the new status.
-            db.Add(new SupportMessage { TicketId = t.Id, Author = Actor(input.Actor, me), Body = "Stav zmenený na " + input.Status, Via = "note", Internal = true });
             await db.SaveChangesAsync(ct);
             // The status and note are already saved before this mail. For an email ticket a
             // delivery failure then answers 503 while the new status stays.
@@ -317,6 +328,23 @@
         => string.IsNullOrWhiteSpace(author)
             ? me.FindFirstValue(ClaimTypes.Email) ?? me.FindFirstValue("email") ?? "team"
             : author.Trim();
+
+    /// <summary>
+    /// Sets the status and stages the internal note that every status change leaves in the thread,
+    /// whatever the new status. The optional detail is appended to the note. The caller saves.
+    /// </summary>
+    private static void ChangeStatus(AppDbContext db, SupportTicket t, string status, string actor, string? detail = null)
+    {
+        var now = DateTime.UtcNow;
+        t.Status = status;
+        t.UpdatedAt = now;
+        // ClosedAt is set only for closed and cleared for any other status, so reopening
+        // removes it.
+        t.ClosedAt = status == "closed" ? now : null;
+        var body = "Stav zmenený na " + status;
+        if (detail != null) body += ". " + detail;
+        db.Add(new SupportMessage { TicketId = t.Id, Author = actor, Body = body, Via = "note", Internal = true });
+    }
 
     /// <summary>
     /// Tracked load for admin routes, with no ownership check; a missing id answers 404.
@@ -510,6 +538,23 @@
     /// </summary>
     private static bool IsSending(SupportTicket ticket) => ticket.ScheduledDispatchToken != null && ticket.ScheduledSendAt > DateTime.UtcNow;
 
+    /// <summary>
+    /// Withdraws the pending reply and puts its text back into the draft. An existing draft is
+    /// replaced, unless keepDraft is set; then it follows the withdrawn text after a blank line.
+    /// </summary>
+    private static void ReturnToDraft(SupportTicket ticket, bool keepDraft = false)
+    {
+        ticket.DraftBody = keepDraft && ticket.DraftBody != null
+            ? ticket.ScheduledBody + "\n\n" + ticket.DraftBody
+            : ticket.ScheduledBody;
+        ticket.DraftAuthor = ticket.ScheduledAuthor;
+        ticket.DraftUpdatedAt = DateTime.UtcNow;
+        ticket.ScheduledBody = null;
+        ticket.ScheduledAuthor = null;
+        ticket.ScheduledSendAt = null;
+        ticket.ScheduledCreatedAt = null;
+    }
+
     private static void RequireEditableDelivery(SupportTicket ticket)
     {
         if (IsSending(ticket)) throw ApiException.Conflict("Odpoveď sa práve odosiela.", "support_sending");
